FindNext on the visual display find context stops at the end of the search set. Someone who starts in the middle of the last display gets null, even when matches sit in earlier files or further up in the same file, and has to move back to the beginning by hand. Callers should be able to ask FindNext to continue from the beginning and cover everything up to and including the starting position. They should also learn whether the hit was found that way, so the user can be told. Existing three-argument calls must keep their present results.

FindNext takes a starting project, a starting file and a link position, and walks searchSet from the starting pair to the last one. The comment above the loop says it plainly: there is no wrap-around, so null comes back when nothing follows the start. That null has two meanings. Either the text occurs nowhere in the set, or it occurs only at or before the place where the search began. A caller cannot tell these apart.

For a find dialog the difference matters. A person who has a link selected in the last display and presses find next expects the search to carry on from the top, as it does in most editors. Today the only ways to get there are to call FindNext again from the first pair, or to run FindAll and work out the position by hand. Both put knowledge of the set's order into the caller, while that order lives here.

Take a set of three pairs, each a visual display with three links, where every link matches. Starting at the third pair with lineNumber 3, the present loop begins at index 2, skips results 1, 2 and 3 because their LineNumber is not above 3, then runs off the end and returns null. With wrapping requested, the same start gives link 1 of the first pair, and wrapped is true.

A second example is the set with a single pair whose only match is link 2. Starting with lineNumber 2, the present code returns null. With wrapping, the first pass finds nothing after 2, the second pass accepts results up to and including 2, and link 2 itself comes back with wrapped set to true. Starting with lineNumber 1, link 2 is found in the first pass and wrapped stays false.

I want the starting position to be included in the second pass. If it were left out, a text that occurs exactly once would report nothing as soon as the search starts on it, and null would be ambiguous again. With the inclusive bound, null from a wrapping search means that no pair in the set has a hit at all. The two ranges, above lineNumber and up to lineNumber, meet without a gap and without an overlap.

The option belongs on FindNext and not in the constructor. Wrapping is a property of one step through the results, and FindAll has no use for it. VisualDisplayFindProvider calls FindNext with three arguments, and it has to keep getting what it gets today, so I keep that signature and let it forward with wrapping off. The longer overload carries the flag and the out value.

The out value is there because a silent jump to the first file is confusing. A caller could try to compare the returned file with the starting one, but that fails when the wrapped hit is in the same file, and comparing files tells it nothing about which comes first in the set. Only FindNext knows which pass produced the hit. I set wrapped to true only when the second pass really returns something, so a wrapping search that finds nothing reports false together with null.

I consider folding both passes into one loop with a modulo index running from setIndex over Count plus one steps. It is shorter, but the starting pair then shows up twice with different bounds, and the wrapped flag has to be derived from the step number. Two plain loops say the same thing more directly: from the start to the end, then from the first pair back to the start.

Both loops need the same question answered: what is the first hit in this pair between two positions? The present inner foreach with its continue and break, followed by a second break outside, answers half of it. I move that into a private helper, FindFirstInFile, which calls FindInFile and takes the first result with a LineNumber above one bound and not above the other. The results arrive in link order, since the number is the 1-based position of the link, so the first one in range is the nearest. System.Linq's FirstOrDefault gives null when none is in range, which is what both loops test for.

The first pass has to stay equal to the present loop. There, lineNumber applies to the starting pair and is reset to -1 before every later one. In the new form, afterLine is lineNumber when i equals setIndex and -1 otherwise, and the upper bound is int.MaxValue, so no result is cut off. The three-argument call therefore returns the same hit or the same null as now, and it stops at the same file.

When the starting pair is not in the set, the comment on the lookup says the search begins at the first pair and skips no links, and lineNumber becomes -1. The first pass then covers the whole set, so a second one could only repeat work that has already failed. I return null at that point, even if wrapping is requested, and a hit found in that situation does not count as wrapped. An empty set takes the same path and gives null.

The cost is that a wrapping search which finds nothing after the start, nor in the pairs before it, goes through FindInFile twice for the starting file. I could keep that file's earlier hits from the first pass as a fallback, but this adds state to carry across the loops for the sake of one file. When lineNumber is 0 or lower the second look at that file cannot yield anything, which is harmless. Each call that references the file dereferences it before it returns, so a second call should be no different for the data manager from a later search.

One thing still has to be checked when a caller takes up the option. VisualDisplayFindProvider passes position.LineNumber + 1, probably because its positions count from zero. If a position ever carried the 1-based number straight from a result, the link right after it would be skipped in the first pass. With wrapping it would still be reached, but last. That convention is the caller's business, and I leave the meaning of lineNumber as it is. The comments on the class, on searchSet and on the line number do change, because they describe how FindNext moves through the set.

Tests should pin down the two examples above, including the value of wrapped in each. They should also cover a hit that lies only in an earlier pair, a match nowhere in the set giving null and false, and a starting pair that is absent, where the hit comes back with wrapped false. A last case should run the three-argument form from the final pair with matches only before the start and expect null, so that the old behaviour stays fixed.

@@ -2,7 +2,8 @@
  * Searches the project data links of visual display files and returns one result for each link
  * whose data name the supplied match function accepts. Callers first fill a list of project and
  * file pairs through AddProjects, AddProject or AddProjectFile. FindAll then scans every pair in
- * list order, while FindNext resumes from a given pair and link position. Both go through
+ * list order, while FindNext resumes from a given pair and link position and can, on request,
+ * continue from the first pair once the last one has been searched. Both go through
  * FindInFile, which skips other file kinds, refreshes an invalid project cache, and reads links
  * between ReferenceFile and DereferenceFile on the data manager. Matching is left to the
  * performFind callback, so this class holds no search settings.
@@ -35,7 +36,8 @@
         private readonly Func<GplFile, string, Match> performFind;
         /// <summary>
         /// Pairs in the order they were added. This order is the search order for FindAll and
-        /// FindNext, and a pair added twice is searched twice.
+        /// FindNext, and a pair added twice is searched twice. A FindNext that wraps around
+        /// continues at the first pair and ends at the pair it started from.
         /// </summary>
         private readonly List<Tuple<GplProject, GplFile>> searchSet;
         /// <summary>
@@ -87,8 +89,32 @@
             return results.ToArray();
         }
 
+        /// <summary>
+        /// Returns the first hit after the given position without wrapping around. Null means that
+        /// there is no hit between the position and the end of the search set.
+        /// </summary>
         public VisualDisplayFindResult FindNext(GplProject startingProject, GplFile startingFile, int lineNumber)
         {
+            return FindNext(startingProject, startingFile, lineNumber, false, out _);
+        }
+
+        /// <summary>
+        /// Returns the first hit after the given position and can continue from the beginning of the
+        /// search set when nothing follows it.
+        /// </summary>
+        /// <param name="startingProject">Project of the pair to start from</param>
+        /// <param name="startingFile">File of the pair to start from</param>
+        /// <param name="lineNumber">Link position in the starting file after which to search</param>
+        /// <param name="wrapAround">
+        /// True to go on at the first pair after the last one, up to and including the starting
+        /// position. Null then means that the search set holds no hit at all.
+        /// </param>
+        /// <param name="wrapped">
+        /// True only if the returned hit was found after going back to the first pair.
+        /// </param>
+        public VisualDisplayFindResult FindNext(GplProject startingProject, GplFile startingFile, int lineNumber, bool wrapAround, out bool wrapped)
+        {
+            wrapped = false;
             var setIndex = 0;
 
             // Finds the starting pair by reference equality on both items. When it is absent, the
@@ -99,35 +125,36 @@
             else
                 lineNumber = -1;
 
-            VisualDisplayFindResult findResult = null;
-            // Only pairs from the start onward are searched, with no wrap-around, so null comes
-            // back when nothing follows the start. For example, starting at the third pair with
-            // lineNumber 2 skips links 1 and 2 of that file and returns link 3 if it matches.
+            // The pairs from the start onward come first. For example, starting at the third pair
+            // with lineNumber 2 skips links 1 and 2 of that file and returns link 3 if it matches.
+            // Every later file is searched from its first link.
             for (var i = setIndex; i < searchSet.Count; i++)
             {
-                var kvp = searchSet[i];
-                var project = kvp.Item1;
-                var file = kvp.Item2;
-
-                var findResultsInFile = FindInFile(project, file);
-                foreach (var result in findResultsInFile)
+                var afterLine = i == setIndex ? lineNumber : -1;
+                var findResult = FindFirstInFile(searchSet[i], afterLine, int.MaxValue);
+                if (findResult != null)
+                    return findResult;
+            }
+
+            // Without a starting pair the loop above has already covered the whole search set, so
+            // there is nothing left to wrap around to.
+            if (!wrapAround || startingSetItem == null)
+                return null;
+
+            // The pairs before the start follow, and then the starting file up to and including the
+            // given line, so a single hit at the starting position is found again.
+            for (var i = 0; i <= setIndex; i++)
+            {
+                var lastLine = i == setIndex ? lineNumber : int.MaxValue;
+                var findResult = FindFirstInFile(searchSet[i], -1, lastLine);
+                if (findResult != null)
                 {
-                    // Skip find results up to and including the given line
-                    if (result.LineNumber <= lineNumber)
-                        continue;
-
-                    findResult = result;
-                    break;
+                    wrapped = true;
+                    return findResult;
                 }
-
-                if (findResult != null)
-                    break;
-
-                // Every later file is searched from its first link.
-                lineNumber = -1;
-            }
-
-            return findResult;
+            }
+
+            return null;
         }
 
         private VisualDisplayFindResult[] FindInFile(GplProject project, GplFile file)
@@ -192,7 +219,8 @@
                     if (findMatch?.Success == true)
                     {
                         // The line number is the 1-based position of the link in the array, so the
-                        // third link reports 3, and FindNext compares against this value. The type
+                        // third link reports 3, and FindNext compares against this value, both to
+                        // skip links up to its start and to end a wrapped search there. The type
                         // name is a language key and is translated here.
                         var result = new VisualDisplayFindResult(languageService, validator, project, file, dataName, languageService.GetLanguageText(typeName), link.Identifier, i + 1);
                         results.Add(result);
@@ -204,5 +232,16 @@
 
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Returns the first hit of a pair whose line number is above afterLine and not above
+        /// lastLine, or null if there is none.
+        /// </summary>
+        private VisualDisplayFindResult FindFirstInFile(Tuple<GplProject, GplFile> pair, int afterLine, int lastLine)
+        {
+            var findResultsInFile = FindInFile(pair.Item1, pair.Item2);
+
+            return findResultsInFile.FirstOrDefault(result => result.LineNumber > afterLine && result.LineNumber <= lastLine);
+        }
     }
 }
